The dialog has a fixed text area, about 100 pixels high. A longer message, such as a multi-line error or a confirmation that includes a long receipt identifier, is silently cut off and the user cannot read all of it. The dialog should grow downwards to show the whole text, up to a sensible maximum height. Short messages should look exactly as they do today.

The constructor calls InitializeComponent and then assigns the caller's text to label1. The label's size is fixed at 376 by 100 and the text is centred. The buttons sit at y = 120 and the client area is 400 by 170. Nothing checks whether the text fits. A label with a fixed size and word wrapping simply drops whatever falls below its bottom edge. Callers pass arbitrary strings, sometimes built at run time from a receipt id or a caller-supplied text. The dialog is also used for confirmations, where a hidden line can change the meaning of what the user is agreeing to.

I want to measure the text after it is assigned and enlarge the dialog only when needed. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the label's width by int.MaxValue gives the wrapped height at the label's current width. I add the label's vertical padding. If the result is larger than label1.Height, the difference is added to the label height, to both buttons' Top and to the client height. The width stays 400, so the layout and the centred buttons keep their horizontal positions. I prefer this to turning on AutoSize for the label, because AutoSize with a fixed width needs MaximumSize juggling and would still leave the buttons overlapping the text. I also prefer it to moving everything into a scrolling panel, which would change how every short notice looks.

Without a limit, a huge string could push the buttons off the screen. So the label height is capped by a constant, MaxLabelHeight = 400. When the cap is hit, the label gets AutoEllipsis, so the truncation is at least visible instead of silent. The dialog never shrinks below its current size, because a negative or zero growth returns early. A null or empty text also returns early. Label already treats null as empty, so that case keeps its current look. The form uses CenterParent and the resize happens before ShowDialog, so the taller dialog is still centred on its owner.

For example, with "Špatné heslo!" the measured height is a single line, well below 100. The growth is negative and the dialog stays 400 by 170 with the buttons at y = 120, exactly as now. Suppose instead a text wraps to roughly a dozen lines, around 200 pixels. Today only the top part shows, even though TextAlign is MiddleCenter, and the last lines are cut. With the change the label grows to that height, the buttons move down by the same growth, and the whole text is readable.

Nothing outside the class changes. The constructor signature, the DialogResult values and the button texts stay the same. A test should pin down three cases. A short text keeps ClientSize at 400 by 170. A long text increases ClientSize.Height and keeps buttonOK.Top below the label's bottom edge. A very long text stops at the capped label height.

@@ -16,10 +16,16 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>
+        /// Highest the text area may grow to for long messages; anything longer is cut with an ellipsis.
+        /// </summary>
+        private const int MaxLabelHeight = 400;
+
         public Message(string text)
         {
             InitializeComponent();
             label1.Text = text;
+            FitToText(text);
         }
 
         private void InitializeComponent()
@@ -78,5 +84,28 @@
             this.Text = "EASY";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Grows the dialog downwards when the text does not fit into the label, so long messages are
+        /// not cut off. Short texts keep the original layout.
+        /// </summary>
+        private void FitToText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Size needed = TextRenderer.MeasureText(text, label1.Font,
+                new Size(label1.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = needed.Height + label1.Padding.Vertical;
+            if (height > MaxLabelHeight)
+            {
+                height = MaxLabelHeight;
+                label1.AutoEllipsis = true;
+            }
+            int grow = height - label1.Height;
+            if (grow <= 0) return;
+            label1.Height += grow;
+            buttonOK.Top += grow;
+            buttonCancel.Top += grow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+        }
     }
 }
